When saving, loading or deleting an Eigenleistung fails, the exception that reaches the caller has lost its cause: the original type and stack trace are gone, and a failed delete shows only a fixed sentence. If the rollback fails too, its error replaces the one that started the trouble. Such failures should be traceable to their origin, including those raised while materials and assemblies are read, and a failing rollback should be reported alongside the first error, never instead of it. Callers must still receive an ApplicationException, with today's message texts whenever the rollback succeeds.

Save, Load and Reject each end in a catch block that throws a new ApplicationException built from a string alone. In Save and Load that string is e.Message, so a reader of the error sees the words but not which exception type produced them or where. Reject is worse: it catches Exception without even naming it and throws the translated sentence "Die Eigenleistung konnte nicht gelöscht werden!". Whether a constraint, a lost connection or a programming error stopped the delete cannot be told from what arrives at the caller.

There is a second gap in Save and Reject. Both call Rollback as the first statement of the catch block, unprotected. If that call throws, the line that builds the ApplicationException is never reached, and the caller gets the rollback error in place of the real one. This is not far-fetched: in Reject the try block ends with Commit, and a connection that breaks during Commit is likely to refuse the Rollback as well. The exception would then also have whatever type the database layer throws, which a caller prepared for ApplicationException may not catch.

For the lost cause, the plain remedy is the ApplicationException constructor that takes an inner exception. I prefer it to simply rethrowing the original, because Arbeitsgang calls Save and constructs Eigenleistung objects, and code around those calls probably relies on ApplicationException and shows its Message. Type and text therefore stay as they are, and the cause travels in InnerException for anyone who looks deeper.

For the rollback I add one small private method, RollbackVersuchen, used by both Save and Reject. It returns an empty string when the rollback works and a short German remark with the rollback's own message when it does not. The catch block appends that to its text. I considered a helper that takes the finished message and returns the whole exception, but then Reject would have to translate its sentence before the rollback instead of after it, and I would rather keep that order. The remark itself does not go through Sprachtools.Translate: this method exists so that nothing escapes from it, and I have not checked whether a translation can touch the database.

Take a save that fails with an InvalidOperationException whose message is "X". Today the caller gets an ApplicationException with message "X" and a null InnerException; afterwards the message is still "X" and InnerException is the InvalidOperationException. If the rollback then fails with "Y", today the caller sees only "Y". With the new lines it sees "X Die Transaktion konnte nicht zurückgerollt werden: Y", with the first exception still inside. Reject behaves the same way, with its fixed sentence in the place of "X".

The two readers for materials and assemblies need attention too. Each catches an ApplicationException and throws the same variable again, which restarts the stack trace at that line. Once an outer catch keeps the exception as its cause, a trace that begins at the rethrow would hide the very frames that matter. A bare throw keeps the deeper frames. For the materials I could drop the catch block altogether, since the finally block would do with the try alone, but the assemblies have no finally and would need their body restructured, so I treat both alike and keep the change small.

Load has no rollback in its catch block, so it needs only the inner exception. It still calls baseInit first, so a failed load leaves default values behind just as before. The only differences a caller can notice are the filled InnerException, the fuller stack traces, and the case of a failing rollback, which now yields an ApplicationException with the combined text.

A test should use a database connection that can be told to fail. It should pin down that Save, Load and Reject throw ApplicationException with the known message and with InnerException being the very object that was thrown. A second case should let the rollback fail as well and check that both messages appear and that the inner exception is the first one.

@@ -322,10 +322,29 @@
 			}
 			catch(Exception e)
 			{
-				// Rolls back and rethrows as an ApplicationException that carries only the
-				// message; the original exception type and stack trace are dropped.
+				// Rolls back and rethrows as an ApplicationException with the same message; the
+				// original exception is kept as InnerException.
+				string rollbackFehler = RollbackVersuchen();
+				throw new ApplicationException(e.Message + rollbackFehler, e);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failure without ever throwing itself, so that the error that caused
+		/// the rollback is not replaced by a second one. Returns an empty string on success, and
+		/// otherwise a remark that the caller appends to its own message.
+		/// </summary>
+		private static string RollbackVersuchen()
+		{
+			try
+			{
 				User.Current.Datenbankverbindung.Rollback();
-				throw new ApplicationException(e.Message);
+				return "";
+			}
+			catch(Exception e)
+			{
+				// Not translated on purpose: nothing in here may raise a further exception.
+				return " Die Transaktion konnte nicht zurückgerollt werden: "+e.Message;
 			}
 		}
 
@@ -393,9 +412,9 @@
 			catch (Exception e)
 			{
 				// On any failure the instance is reset to defaults before the message is rethrown,
-				// so no partly loaded values remain.
+				// so no partly loaded values remain. The cause is kept as InnerException.
 				baseInit();
-				throw new ApplicationException(e.Message);
+				throw new ApplicationException(e.Message, e);
 			}
 		}
 		#endregion
@@ -542,12 +561,12 @@
 				
 				User.Current.Datenbankverbindung.Commit();
 			}
-			catch(Exception)
-			{
-				// Any failure in the four deletes is replaced by a fixed translated message after
-				// the rollback.
-				User.Current.Datenbankverbindung.Rollback();
-				throw new ApplicationException(Sprachtools.Translate("Die Eigenleistung konnte nicht gelöscht werden!"));
+			catch(Exception e)
+			{
+				// Any failure in the four deletes is reported with a fixed translated message after
+				// the rollback; the actual cause is kept as InnerException.
+				string rollbackFehler = RollbackVersuchen();
+				throw new ApplicationException(Sprachtools.Translate("Die Eigenleistung konnte nicht gelöscht werden!") + rollbackFehler, e);
 			}
 		}
 
@@ -765,9 +784,10 @@
 					}
 				}
 			}
-			catch(ApplicationException exep)
-			{
-				throw exep;
+			catch(ApplicationException)
+			{
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 			finally
 			{
@@ -837,9 +857,10 @@
 					}
 				}
 			}
-			catch(ApplicationException ae)
-			{
-				throw ae;
+			catch(ApplicationException)
+			{
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 		}
 
